On the costing quantity detail page, switching the costing year or the company loses track of what the user had chosen. Going back to a year shows whichever plan variant sits at the carried-over list position, and going back to a company shows the year at the last used position with its first variant. A user comparing years can end up working against the wrong variant without noticing. While the page is open, returning to a company should bring back its last costing year, and returning to a year its last plan variant. Years and companies not visited before should behave as today.

SetCostingYear refills two boxes that depend on each other: the costing years of the current company, and the plan variants of the selected year. It carries selections over purely by index. The year index is read before Items.Clear and written back after AddRange. The variant index is whatever the box still holds after VItems is assigned, unless the years were just rebuilt or nothing is selected, in which case it becomes 0.

An index only means something inside one list. The variant list is built anew for every year, so index 2 in one year and index 2 in the next are two different plan variants. The same holds for the year list once the company changes. The root of the problem is that nothing records which entry the user picked for which year or company; the method only knows positions, and positions outlive the lists they came from.

Take a company where 2023 has variants A, B and C, and 2024 has X, Y and Z. The user is on 2023 with C selected, index 2, and moves to 2024. With set false, index 2 stays, so Z shows. The user picks X, index 0, and goes back to 2023. The present lines leave index 0, so A shows, although C was the choice for that year. With the new lines, C's ObjectID is stored under 2023 as the user leaves it, and on return it is found again at index 2, so C is selected.

The company case goes wrong in a similar way. Say the first company lists 2022, 2023 and 2024 and stands on 2023, index 1. In a second company with three years the user chooses the third, index 2. Back in the first company, the present code restores index 2, which is 2024, and because set is true it forces variant index 0. With the new lines the stored label 2023 is found at index 1, and the variant remembered for that year follows.

The timing of the recording matters more than anything else here. The frame calls SetCostingYear from SelectionChangeCommitted on the year box, so by the time the method starts, the year box already shows the new year while mPlanVariants still belongs to the old one. If I built the key from the year box at that moment, I would file the old variant under the new year. That is why I keep mPlanVariantsKey, which is set when the variant list is built and names the year that list was loaded for.

The year has its own version of that trap. When the company has changed, the year box still holds the previous company's entries on entry, while the document controller already reports the new company. So mYearsCompanyOid is assigned only in the branch that actually rebuilds mCostingYears, after the new list exists. If building the list throws a VException, the field still names the company whose years are on screen, and the choice is not credited to the wrong one.

I considered recording from a change handler on the variant box instead. That would need another hook in the frame, and it would also run on programmatic selections while the boxes are being refilled. Reading both boxes once on entry to SetCostingYear gives the final choice the user made, needs no change outside this class, and also picks up selections that other parts of the state may have set in code.

For identity I use different things for the two lists. A variant is compared by ObjectID, which is unambiguous even if two variants carry the same name. A year is remembered by the text shown in its box, because those items are plain entries that Items.IndexOf can search directly after the refill. Year labels are probably unique within a company; if two were equal, the first one would be selected. Since labels such as 2023 repeat across companies, the variant key combines the company oid and the year label.

The fallbacks have to stay exactly as they are. GetRememberedYearIndex returns the index it is given when the company has no stored year or the stored year is no longer in the list. GetRememberedPlanVariantIndex returns -1 when nothing is stored or the variant has been deleted, and then the old rule applies: index 0 if the years were reloaded or nothing is selected, otherwise the box is left alone. So a first visit to 2024 still shows Z in the example above. I do not try to guess a matching variant there, since nothing in these lines says which one would correspond.

The remembered year is consulted only when set is true. When the user has just picked another year in the same company, the box already holds the intended index, and looking up the company's stored year would at best repeat it. The FirstTime jump to the year containing the current date comes after the refill and still wins on that pass; the variant lookup then uses whichever year ended up selected, because the key is built after that step.

A repeated call for an unchanged year must be neutral, since the state's own data code also calls SetCostingYear, probably while loading a quantity. In that case the current variant is recorded on entry and found again on exit, so the selection stays. One small difference remains: if no variant is selected on entry but one was remembered for that year, the remembered one comes back instead of index 0. Whether the loading code applies the quantity's stored variant after this call still has to be checked, because that order decides which selection wins.

Drill-down mode is untouched, because the recording sits inside the existing IsDrillDown condition. An empty selection is harmless too: with index -1 nothing is recorded, and GetPlanVariantsKey returns null when no year is selected, so no variant is filed under a meaningless key. GetObject takes its index by reference, so the search loop passes a copy and keeps its own counter safe.

The memory lives in two dictionaries on the state and disappears with it. I do not want to persist it: the choice is a working context, not a property of the quantity or a user setting, and storing it would raise questions about stale oids that a page-long memory mostly avoids. The dictionaries hold only strings, so there is nothing to release. One thing I leave alone is that a carried-over index beyond the end of a shorter year list still fails on assignment for a company not visited before; that is a separate matter.

A test should pin down the return to an earlier year with a different variant chosen in between, the return to an earlier company with both its year and variant, and two companies sharing the label 2023 without mixing their variants. It should also cover the unchanged paths: a first visit to a year keeps the index, a first visit to a company selects variant 0, a deleted variant falls back to the old rule, and two calls in a row for the same year leave both boxes as they were.

@@ -4,7 +4,8 @@
  * registers the texts with the frame's translator, creates the shadow object and registers itself
  * with the controller. RetrieveData runs only when the state is marked changed; it copies every
  * control value into mShadowBo and hands that object to the data source. SetCostingYear reloads
- * the costing years and plan variants for the current company, and TranslationStarted refills
+ * the costing years and plan variants for the current company and brings back the year and variant
+ * last chosen there while the page is open, and TranslationStarted refills
  * translated combo boxes while keeping their selections. RemoveAssociations detaches the frame and
  * releases the owned objects through DisposeObject.
  */
@@ -106,6 +107,21 @@
 		private List<CostUnitShort> mAmountCostUnitShorts;
 		private PlanVariantStringList mPlanVariants;
 		/// <summary>
+		/// Text of the costing year last selected for each company, keyed by the company oid.
+		/// </summary>
+		private Dictionary<string, string> mYearByCompany;
+		/// <summary>
+		/// Oid of the plan variant last selected for each costing year, keyed by
+		/// GetPlanVariantsKey.
+		/// </summary>
+		private Dictionary<string, string> mPlanVariantByYear;
+		/// <summary>
+		/// The company whose years mCostingYears holds, and the key of the costing year whose
+		/// variants mPlanVariants holds; both are null until SetCostingYear has loaded the lists.
+		/// </summary>
+		private string mYearsCompanyOid;
+		private string mPlanVariantsKey;
+		/// <summary>
 		/// Starts as true and is cleared by NextState when navigation goes to the protocol state.
 		/// </summary>
 		private bool mCanInitialize;
@@ -159,6 +175,10 @@
 			mAmountCostTypeBases = null;
 			mAmountCostUnitShorts = null;
 			mPlanVariants = null;
+			mYearByCompany = new Dictionary<string, string>();
+			mPlanVariantByYear = new Dictionary<string, string>();
+			mYearsCompanyOid = null;
+			mPlanVariantsKey = null;
 			mCanInitialize = true;
 			mCostingSetup = null;
 			mAnalysisCodes = null;
@@ -657,6 +677,10 @@
 			// In drill-down mode the costing years and plan variants are left untouched.
 			if (!mController.IsDrillDown)
 			{
+				// The choices are recorded before any list is replaced, while the boxes still
+				// show them.
+				RememberYearSelection();
+
 				bool set = false;
 				try
 				{
@@ -666,6 +690,7 @@
 					{
 						mStateHelper.SetCompanyShort(mDocumentController.GetCurrentCompany());
 						mCostingYears = new CostingYearStringList(mDocumentController.GetCurrentCompany(), false);
+						mYearsCompanyOid = mDocumentController.GetCurrentCompany().ObjectID;
 						set = true;
 					}
 				}
@@ -677,13 +702,16 @@
 
 
 				// The old selection is kept across the refill, and a missing selection (-1)
-				// becomes the first year (0).
+				// becomes the first year (0). After a reload, the year last selected for the
+				// company takes precedence.
 				int currentIndex = mFrame.CostingYearComboBox.SelectedIndex;
 				if (currentIndex < 0)
 					currentIndex = 0;
 
 				mFrame.CostingYearComboBox.Items.Clear();
 				mFrame.CostingYearComboBox.Items.AddRange(mCostingYears.Strings.ToArray());
+				if (set)
+					currentIndex = GetRememberedYearIndex(currentIndex);
 				mFrame.CostingYearComboBox.SelectedIndex = currentIndex;
 
 				// Only on the controller's first pass does the selection jump to the costing year
@@ -713,13 +741,78 @@
 				BasicCostingWrapper.CostingYear cYear = mCostingYears.GetObject(ref yearIndex) ?? new BasicCostingWrapper.CostingYear();
 				mPlanVariants = new PlanVariantStringList(mController.GetCurrentCompany(), cYear);
 				mFrame.VComboBoxPlanVariantsDK.VItems = mPlanVariants;
-				// The first plan variant is selected when the list has entries and either the
-				// years were reloaded or no variant is selected. For example, with set false and
-				// variant 2 selected, variant 2 stays selected.
+				mPlanVariantsKey = GetPlanVariantsKey();
+				int variantIndex = GetRememberedPlanVariantIndex();
+				// The variant last selected for this year is selected again if it still exists.
+				// Otherwise the first plan variant is selected when the list has entries and
+				// either the years were reloaded or no variant is selected. For example, with
+				// nothing remembered, set false and variant 2 selected, variant 2 stays selected.
 				if (mPlanVariants.Count > 0)
-					if (set || (mFrame.VComboBoxPlanVariantsDK.SelectedIndex == -1))
+				{
+					if (variantIndex >= 0)
+						mFrame.VComboBoxPlanVariantsDK.SelectedIndex = variantIndex;
+					else if (set || (mFrame.VComboBoxPlanVariantsDK.SelectedIndex == -1))
 						mFrame.VComboBoxPlanVariantsDK.SelectedIndex = 0;
-			}
+				}
+			}
+		}
+
+		// RememberYearSelection -------------------------------------------------------
+
+		private void RememberYearSelection()
+		{
+			int yearIndex = mFrame.CostingYearComboBox.SelectedIndex;
+			if (mYearsCompanyOid != null && yearIndex >= 0)
+				mYearByCompany[mYearsCompanyOid] = mFrame.CostingYearComboBox.Items[yearIndex].ToString();
+
+			// The year box may already show another year, so the variant is stored under the key
+			// its list was loaded for.
+			int variantIndex = mFrame.VComboBoxPlanVariantsDK.SelectedIndex;
+			if (mPlanVariantsKey != null && variantIndex >= 0)
+				mPlanVariantByYear[mPlanVariantsKey] = mPlanVariants.GetObject(ref variantIndex).ObjectID;
+		}
+
+		// GetRememberedYearIndex ------------------------------------------------------
+
+		private int GetRememberedYearIndex(int fallbackIndex)
+		{
+			string year;
+			if (mYearByCompany.TryGetValue(mYearsCompanyOid, out year))
+			{
+				int index = mFrame.CostingYearComboBox.Items.IndexOf(year);
+				if (index >= 0)
+					return index;
+			}
+			return fallbackIndex;
+		}
+
+		// GetPlanVariantsKey ----------------------------------------------------------
+
+		private string GetPlanVariantsKey()
+		{
+			// Year texts repeat across companies, so the company oid is part of the key.
+			int yearIndex = mFrame.CostingYearComboBox.SelectedIndex;
+			if (mYearsCompanyOid == null || yearIndex < 0)
+				return null;
+			return mYearsCompanyOid + "|" + mFrame.CostingYearComboBox.Items[yearIndex].ToString();
+		}
+
+		// GetRememberedPlanVariantIndex -----------------------------------------------
+
+		private int GetRememberedPlanVariantIndex()
+		{
+			// -1 means that nothing is remembered or the variant is no longer in the list.
+			string oidPlanVariant;
+			if (mPlanVariantsKey == null || !mPlanVariantByYear.TryGetValue(mPlanVariantsKey, out oidPlanVariant))
+				return -1;
+
+			for (int i = 0; i < mPlanVariants.Count; i++)
+			{
+				int index = i;
+				if (mPlanVariants.GetObject(ref index).ObjectID == oidPlanVariant)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
